Exploding a hole filling whose four quarters are all filled does not give a filled disc. The drawn entity shows a solid circle, but the exploded solid hatch comes from a single bulged segment that has to turn a full circle and end where it starts. That boundary has no usable area, so the exploded geometry no longer matches what was on screen. Exploding a fully filled hole should give a solid hatch covering the whole circle. Sectors of one, two or three quarters, including the two-sector opposite cases, should explode exactly as they do now.

In Explode, every start vector returned by GetFillingQuarters becomes one polyline hatch loop. The loop runs from the centre to the start point on the circle, then along one arc whose bulge is Math.Tan(sweepAngle/4), then to the point reached by rotating the start vector by sweepAngle, and back to the centre. This works when the sweep is a quarter, a half or three quarters, because a single arc segment can describe any of them and the bulges are finite: about 0.414, 1 and about 2.414.

GetFillingQuarters adds PI/2 for each set quarter. With all four set, no quarter is unset, so the start stays at xAxis and sweepAngle is 2*PI. The loop then breaks. Math.Tan(PI/2) in doubles is about 1.6e16 rather than infinity, and rotating the start vector by 2*PI brings it back to the start point. The loop becomes centre, start, a zero-length chord with an enormous bulge, centre again. A bulge only describes an arc between two distinct points, so this boundary encloses nothing sensible. The SOLID hatch either fails to evaluate or comes out degenerate, while WorldDraw shows a full disc with its 2*PI ArcSector.

The fix is to treat a full disc on its own while building the loop. A closed circle as a polyline loop is two half circles: the start point with bulge 1, the diametrically opposite point with bulge 1, and back to the start. A full disc does not need the centre in its boundary. The loop repeats its first vertex at the end, as the present loop does with the centre, so both shapes follow one convention.

I build the loop in a small private helper that takes the start vector and sweep angle and returns the HatchLoop, and Explode appends its result. The loop code grows a branch and a few locals (radius, the plane and the two points), and keeping it inline would bury the hatch creation in Explode. I could also cut every sector into quarter-circle arcs in a loop. That would handle 2*PI too, but it changes the vertex layout of every exploded sector for no gain. A single early branch leaves the partial sectors vertex for vertex as they are now, including Convert2d against a default Plane and the rotation about Vector3d.ZAxis. Those are separate concerns and I leave them alone.

The test for a full circle must tolerate rounding. Four additions of PI/2 land on 2*PI or next to it, so I compare against 2*Math.PI minus a tiny epsilon rather than using equality. No real partial sector comes close to that bound, since the largest is 3*PI/2. The opposite-quarter combinations always get PI/2 sweeps with two start vectors, so they never reach the new branch.

Two examples. With FillingType holding all four quarters, a radius of 5 and scale 1, the present code gives vertices centre, centre+5*xAxis with bulge about 1.6e16, centre+5*xAxis again and centre, which is a degenerate boundary. The new code gives centre+5*xAxis with bulge 1, centre-5*xAxis with bulge 1 and centre+5*xAxis, a closed circle of radius 5 that the hatch fills. With TL|BL, the start is yAxis and the sweep is PI, and both versions give centre, centre+5*yAxis with bulge 1, centre-5*yAxis and centre.

The bulge comment that sat in Explode moves into the helper, and I add a note on the full-disc case. In GetFillingQuarters I extend the comment to say that all four quarters give a 2*PI sweep from xAxis. WorldDraw needs no change, since its CircularArc sector takes the sweep as an angle and has no bulge limit.

A test should explode a filling with all four quarters set and check that there is one Hatch whose loop closes on the circle and whose area is about PI*r*r times the square of the overall scale. The same test for one, two and three adjacent quarters, and for TR|BL and TL|BR, should give the same loops as before.

@@ -143,7 +143,8 @@
         // Quarters are visited counterclockwise TR, TL, BL, BR, and each set one adds PI/2. The
         // start vector becomes the first set quarter after an unset one, and later checks override
         // earlier ones. For TL|BL the start is yAxis with sweep PI; for TR|BR it is -yAxis with
-        // sweep PI, so the sector wraps past xAxis.
+        // sweep PI, so the sector wraps past xAxis. With all four set the start stays xAxis and
+        // the sweep is 2*PI, a full disc.
         if ((FillingType & HoleFillingType.TRQuarter) != 0)
           sweepAngle += (System.Math.PI/2.0);
         else
@@ -176,6 +177,32 @@
       double ang = Vector3d.XAxis.GetAngleTo(Direction.GetAsVector(), zAxis);
       xAxis = ocs.Xaxis.RotateBy(ang, zAxis);
       yAxis = ocs.Yaxis.RotateBy(ang, zAxis);
+    }
+
+    private HatchLoop CreateSectorLoop(Vector3d startVector, double sweepAngle)
+    {
+      double radius = BaseEntity.Radius * OverallScale;
+      Plane plane = new Plane();
+      HatchLoop sectorLoop = new HatchLoop(HatchLoopTypes.Polyline);
+      Point3d start = BaseEntity.Center + startVector * radius;
+      if (sweepAngle >= 2 * Math.PI - 1e-9)
+      {
+        // A full disc cannot be one arc segment: its bulge tan(PI/2) has no finite value and the
+        // arc would end where it starts. The loop is two half circles of bulge 1 instead.
+        Point3d opposite = BaseEntity.Center - startVector * radius;
+        sectorLoop.Polyline.Add(new BulgeVertex(start.Convert2d(plane), 1));
+        sectorLoop.Polyline.Add(new BulgeVertex(opposite.Convert2d(plane), 1));
+        sectorLoop.Polyline.Add(new BulgeVertex(start.Convert2d(plane), 0));
+        return sectorLoop;
+      }
+      sectorLoop.Polyline.Add(new BulgeVertex(BaseEntity.Center.Convert2d(plane), 0));
+      // A bulge is tan(sweep/4) and belongs to the vertex that starts the arc segment. A
+      // quarter gives about 0.414 and a half circle gives 1.
+      sectorLoop.Polyline.Add(new BulgeVertex(start.Convert2d(plane), Math.Tan(sweepAngle/4)));
+      Point3d end = BaseEntity.Center + startVector.RotateBy(sweepAngle, Vector3d.ZAxis) * radius;
+      sectorLoop.Polyline.Add(new BulgeVertex(end.Convert2d(plane), 0));
+      sectorLoop.Polyline.Add(new BulgeVertex(BaseEntity.Center.Convert2d(plane), 0));
+      return sectorLoop;
     }
 
     public override System.Guid GetClassID()
@@ -326,16 +353,7 @@
           foreach(Vector3d startVector in startVectors)
           {
             Hatch fillSector = new Hatch();
-            HatchLoop sectorLoop = new HatchLoop(HatchLoopTypes.Polyline);
-            sectorLoop.Polyline.Add(new BulgeVertex(BaseEntity.Center.Convert2d(new Plane()), 0));
-            Point3d pt = BaseEntity.Center + (startVector * BaseEntity.Radius*OverallScale);
-            // A bulge is tan(sweep/4) and belongs to the vertex that starts the arc segment. A
-            // quarter gives about 0.414 and a half circle gives 1.
-            sectorLoop.Polyline.Add(new BulgeVertex(pt.Convert2d(new Plane()), Math.Tan(sweepAngle/4)));
-            pt = BaseEntity.Center + startVector.RotateBy(sweepAngle, Vector3d.ZAxis) * BaseEntity.Radius * OverallScale;
-            sectorLoop.Polyline.Add(new BulgeVertex(pt.Convert2d(new Plane()), 0));
-            sectorLoop.Polyline.Add(new BulgeVertex(BaseEntity.Center.Convert2d(new Plane()), 0));
-            fillSector.AppendLoop(sectorLoop);
+            fillSector.AppendLoop(CreateSectorLoop(startVector, sweepAngle));
             fillSector.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
             fillSector.SetPropertiesFrom(BaseEntity);
             entitySet.Add(fillSector);
